When a collection of child beans whose parent UDO uses the new mechanism is copied into a DataTable, its user-defined fields are left out, even when the table has columns with the same names. Those columns stay blank for the user, while the reflection path fills them. Fill them on the new-mechanism path too, with values written the same way, dates included. A column must not receive two cells in one row. A user-defined field holding no value should stay without a cell, as now, and so should columns that match nothing. Results for the reflection path must not change.

The writer for the new mechanism, CopyToDataTableUdo2_0, builds each row purely from bean.FieldDictionary.Values, keeping the entries whose name is among the table columns and formatting each with ExchangeDIDataManager.GetFieldValueDataTable. Nothing in that loop looks at UDFItems. A user-defined field that is not also a dictionary entry therefore never becomes a tuple, and the row goes to LoadSerializedXML without a cell for it. The reflection writer, CopyToDataTableUdo1_0, does have a loop over the user-defined field names, so which columns get filled depends on the parent's mechanism rather than on the table.

This matters beyond display. The reader for the new mechanism probably falls back to user-defined fields when a column is not a dictionary entry, so a column that was never filled may be copied back over a good value on the bean. Putting the real value in the cell removes the gap at its source.

The formatting rule I need already exists inside the reflection writer: dates become yyyyMMdd, both DateTime.MinValue and DateTime.MaxValue become 00000000, and everything else goes through Convert.ChangeType to string with the invariant culture. I don't want a second copy that can drift, so I move the rule into one private helper taking the bean and the field name, and both writers call it. GetFieldValueDataTable is the other candidate, but it is given dictionary entries, and I have no ground for assuming it accepts a user-defined field item. Filling the gaps with placeholders is no better: it would put a made-up value where the bean holds a real one.

Take a bean with a dictionary entry U_LineNum equal to 1 and two user-defined fields, U_Color holding "Red" and U_Due holding 15 January 2024, with a table that has all three columns. Under the present lines the row contains a single cell, for U_LineNum. With the new loop it contains three: the same U_LineNum cell first, then U_Color with "Red" and U_Due with "20240115", in whatever order getUDFNames gives the last two. If U_Due is DateTime.MinValue instead, its cell reads "00000000".

Two cases need care. A name could be present both in FieldDictionary and among the user-defined fields, and a plain second loop would then emit two cells for one column. I check the tuples already collected for the row and let the dictionary entry win, so its text stays exactly as it is today. The other case is a field whose value is null. Convert.ChangeType returns null for a null value with string as the target, and a null cannot be set as element text, so a copy that works now would start to throw. Skipping such a field leaves its column without a cell, which is the present outcome.

I take the field names from the first item, filtered to the table columns, and do it once before the loop. That is the assumption the reflection writer already makes, that all items share a shape, and it avoids asking every bean for its names. The values are still read from each bean in turn. Columns that are neither dictionary entries nor user-defined fields still get nothing, and the method summary has to say so accurately, since its claim that only FieldDictionary entries are emitted stops being true.

For the reflection writer the helper is meant to be a pure move. It makes the same type test, applies the same two date extremes and uses the same culture, and the null check deliberately stays out of it, in the new-mechanism loop, so the older path behaves as before with a null too. One thing still has to be checked separately: whether reading a date-typed user-defined field back accepts the yyyyMMdd text. This work is about filling the table and does not settle that.

A test should pin the new-mechanism row for a text field, a numeric field such as 2.5 giving "2.5", an ordinary date and both extreme dates. It should also cover a name shared with FieldDictionary producing exactly one cell, a null value producing none, and two beans with different values each getting their own. For the reflection path, comparing the generated XML for the same beans before and after is enough.

@@ -327,24 +327,7 @@
                 // uses invariant-culture string conversion.
                 foreach (var udfItem in (itemsToCopy.First() as ChildBeans).UDFItems.getUDFNames().Where(p => dtColumns.Contains(p)))
                 {
-                    string strVal = string.Empty;
-                    if (item.UDFItems.Item(udfItem).GetValueType() == typeof(DateTime))
-                    {
-                        DateTime val = (DateTime)item.UDFItems.Item(udfItem).Value;
-                        if (val == DateTime.MinValue || val == DateTime.MaxValue)
-                            strVal = "00000000";
-                        else
-                        {
-                            strVal = val.ToString("yyyyMMdd");
-                        }
-                    }
-                    else
-                    {
-                        strVal = (string)Convert.ChangeType(item.UDFItems.Item(udfItem).Value, typeof(string),
-                            CultureInfo.InvariantCulture);
-                    }
-
-                    var tuple = new Tuple<string, string>(udfItem, strVal);
+                    var tuple = new Tuple<string, string>(udfItem, GetUdfCellValue(item, udfItem));
                     prop.Add(tuple);
                 }
 
@@ -444,15 +427,18 @@
         }
 
         /// <summary>
-        /// Emits only FieldDictionary entries that have a same-named column, each formatted by
-        /// ExchangeDIDataManager.GetFieldValueDataTable. Columns without a field get no cell,
-        /// unlike the reflection path, which fills them with placeholders.
+        /// Emits FieldDictionary entries that have a same-named column, each formatted by
+        /// ExchangeDIDataManager.GetFieldValueDataTable, followed by the user-defined fields that
+        /// have one. Columns with neither get no cell, unlike the reflection path, which fills
+        /// them with placeholders.
         /// </summary>
         private static void CopyToDataTableUdo2_0<T>(DataTable table, IEnumerable<T> itemsToCopy)
             where T : IUDOChildBean
         {
             var dtColumns = GetColumns(table);
             var data = new List<List<Tuple<string, string>>>();
+            // As on the reflection path, the first item supplies the user-defined field names.
+            var udfNames = itemsToCopy.First().UDFItems.getUDFNames().Where(p => dtColumns.Contains(p)).ToList();
             foreach (var obj in itemsToCopy)
             {
                 var bean = obj as ChildBeans;
@@ -464,11 +450,34 @@
                     prop.Add(tuple);
                 }
 
+                foreach (var udfName in udfNames)
+                {
+                    object udfValue = obj.UDFItems.Item(udfName).Value;
+                    // An unset field gets no cell, and a name that is also in FieldDictionary
+                    // already has one.
+                    if (udfValue == null || prop.Any(p => p.Item1 == udfName)) continue;
+                    prop.Add(new Tuple<string, string>(udfName, GetUdfCellValue(obj, udfName)));
+                }
+
                 data.Add(prop);
             }
 
             var str = PrepareDocument(table.UniqueID, data).ToString();
             table.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, str);
+        }
+
+        /// <summary>
+        /// Formats one user-defined field as cell text: dates as yyyyMMdd, with 00000000 for both
+        /// extremes, and every other value by invariant-culture string conversion.
+        /// </summary>
+        private static string GetUdfCellValue(IUDOChildBean item, string udfName)
+        {
+            var udf = item.UDFItems.Item(udfName);
+            if (udf.GetValueType() != typeof(DateTime))
+                return (string)Convert.ChangeType(udf.Value, typeof(string), CultureInfo.InvariantCulture);
+
+            DateTime val = (DateTime)udf.Value;
+            return val == DateTime.MinValue || val == DateTime.MaxValue ? "00000000" : val.ToString("yyyyMMdd");
         }
 
         /// <summary>
